The farm page makes you hunt for the next harvest. Each planter row shows its own rough time-left estimate, but nothing says which crop finishes first. With several greenhouses you have to scan every card and compare "~5m", "~2.3h" and "~1.1d" by eye. The overview should name the growing crop that will be ready soonest, with its greenhouse and estimate. Each greenhouse card should show its own soonest estimate under the temperature and humidity line. When no estimate exists yet, nothing extra should appear, and the per-row estimates should read exactly as they do now.

The time-left estimate lives in Eta, which takes a Plot and returns a ready-made string such as "~2.3h", or null. It returns null for unplanted or ready plots, on a first sighting, after a replant, when less than 5 in-game minutes or almost no growth have passed, and when the result is over 20160 minutes. Build calls it only while drawing each planter row, inside the string that becomes the right-hand label. So an estimate exists only as text, and only deep inside the per-greenhouse loop, after the overview card has already been drawn.

That ordering is why the overview cannot say anything about timing today. It counts ready, growing and empty plots and stops. Two strings cannot be compared to find the smallest, because "~5m" and "~1.1d" don't sort as numbers. And since Eta also records samples, calling it again from the overview would be a second sampling pass. That would be harmless, but it would blur which call sets the baseline.

I'll split Eta into two pieces. EtaMinutes keeps all the current logic, including the early returns, the baseline handling in _first, the 5-minute and 0.001 thresholds and the 20160-minute cap, and returns the estimate as a nullable float. FormatEta takes the minutes and turns them into the same "~Xd", "~Xh" or "~Xm" text using the same 1440 and 60 breakpoints. The row text is then built from FormatEta applied to the stored minutes, so a row that read "~2.3h" before still reads "~2.3h".

Build samples every plot once, right after the ready, growing and empty counts and before anything is drawn. It stores each non-null result in a dictionary keyed by the Plot object. Plot is a class without Equals or GetHashCode overrides, so reference keys are exact, and each plot from this Gather is its own entry. EtaMinutes returns null straight away for unplanted and ready plots, before reading the clock or touching _first. So this pass samples exactly the plots the row code sampled before: planted and not ready. The row then looks up the dictionary instead of calling Eta. The number of sampling calls per build stays the same, and estimates still appear only on a later build than the one that set a plot's baseline.

I considered an alternative: draw the greenhouse cards first and the overview afterwards. That would reorder the page, and the overview's place at the top is the point of it. Another option is to parse the strings back into numbers, which is clumsy and lossy. Returning numbers from the estimator and formatting at the edge is the straightforward fix.

In the overview, I look through all plots for the one with the smallest stored estimate and remember which House it came from. If one exists, a line is added under the ready, growing and empty totals: "Next harvest: " dimmed, then the crop name (or "Crop" when unknown, matching the row fallback), then dimmed "in", the greenhouse name and the formatted estimate. It uses the same colour tags and TextMain as the other lines. When no plot has an estimate yet, for example on the first open, right after a replant, or when nothing is growing, no line is drawn. The footer note about estimates taking a few in-game minutes still covers that.

Each greenhouse card gets a similar single line after the temperature, humidity and compost line. It reads "next harvest" followed by the smallest estimate among that house's plots. I take the minimum over `h.Plots.Where(etas.ContainsKey)`. With no estimated plots in that house, the list is empty and the line is skipped, so Min never runs on an empty sequence. A house with no plots adds nothing before the existing "No planters placed" text.

Ready plots never get an estimate, so they never count as "next harvest". That is correct: they are already counted in the ready total and shown as READY in their rows. One quirk carries over unchanged. A growth value between 1.0 and 1.01 is not rescaled by Gather, so the remaining fraction can come out slightly negative. The estimator already let that through before, and I keep the arithmetic identical rather than quietly changing row output.

Take an example with two houses. In GREENHOUSE A, a tomato plot was first seen at growth 0.20 at minute 100 and reads 0.30 at minute 120. The rate is 0.1 over 20 minutes, or 0.005 per minute, so 0.70 / 0.005 = 140 minutes remain, shown as "~2.3h". In GREENHOUSE B, a pepper plot went from 0.50 at minute 100 to 0.90 at minute 120. That is 0.02 per minute, and 0.10 / 0.02 = 5 minutes, shown as "~5m". Today the overview shows only "0 ready 2 growing 0 empty", and the two estimates sit in separate cards. With the new code the overview also reads "Next harvest: Pepper in GREENHOUSE B, ~5m", card A shows "next harvest ~2.3h", card B shows "next harvest ~5m", and the row labels are unchanged. On the very first build both plots store their baselines, the dictionary is empty, and the page looks exactly as it does today.

Several comments need updating. The file header says _first holds samples "for Eta", and the comment in Gather says "Eta keys its samples on this Id". Both now refer to EtaMinutes. The worked example on the estimator still holds, and the formatting comment moves to FormatEta. The row comment says calling Eta there records samples. That is no longer true: the sampling pass at the top of the page records them now, so I rewrite that comment.

Nothing outside the file changes. Home and Watcher only sum ready plots from GatherCached. PhoneUI calls ResetCaches and Build with the same signatures. Eta was private, so renaming it breaks no caller. The House and Plot shapes stay the same.

A test should pin down a few things. For a planted, non-ready plot, EtaMinutes should return 140 for the 0.20 to 0.30 over 20 minutes case, and FormatEta(140) should give "~2.3h". FormatEta(5) should give "~5m", FormatEta(1440) "~1.0d" and FormatEta(60) "~1.0h". The overview should pick the plot with the smallest minutes across houses. Ready and unplanted plots should never enter the dictionary. On a first sighting the overview and card lines should be absent.

@@ -4,8 +4,9 @@
  * venues' menus call for, and one card per greenhouse with a row per planter. Every read of a game
  * object is wrapped in try/catch or Apps.Safe, so an unreadable property keeps its default and the
  * page still builds. GatherCached reuses a snapshot for 2 seconds, while Build always gathers
- * anew. _first keeps one growth sample per plot id across builds for Eta, and ResetCaches clears
- * it along with the snapshot.
+ * anew. _first keeps one growth sample per plot id across builds for EtaMinutes, and ResetCaches
+ * clears it along with the snapshot. The overview and each greenhouse card name the soonest
+ * time-left estimate once one exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +84,7 @@
                         try { mod = r.Value; } catch { }
                         if (mod == null) continue;
                         // Falls back to the module's index when the referenced id can't be read;
-                        // Eta keys its samples on this Id.
+                        // EtaMinutes keys its samples on this Id.
                         var p = new Plot { Id = Apps.Safe(() => r.ReferencedId, m.ToString()) };
                         try { p.Planted = mod.Planted; } catch { }
                         try { p.Ready = mod.ReadyForHarvest; } catch { }
@@ -109,7 +110,7 @@
     }
 
     // minutes remaining, roughly, from how fast this plot has grown since first seen
-    private static string Eta(Plot p)
+    private static float? EtaMinutes(Plot p)
     {
         // The first sample stored for a plot is the baseline, so the rate is averaged over all the
         // time since then. Example: a plot first seen at 0.20 growth and minute 100 is now at 0.30
@@ -131,7 +132,12 @@
         if (dg <= 0.001f || dt < 5f) return null;
         float remainingMin = (1f - p.Growth) / (dg / dt);
         if (remainingMin > 20160f) return null;      // more than 2 weeks - not useful
-        // Switches to days or hours once the estimate reaches a full day or hour of minutes.
+        return remainingMin;
+    }
+
+    // Switches to days or hours once the estimate reaches a full day or hour of minutes.
+    private static string FormatEta(float remainingMin)
+    {
         if (remainingMin >= 1440f) return $"~{remainingMin / 1440f:0.0}d";
         if (remainingMin >= 60f) return $"~{remainingMin / 60f:0.0}h";
         return $"~{remainingMin:0}m";
@@ -308,11 +314,30 @@
         int growing = houses.Sum(h => h.Plots.Count(p => p.Planted && !p.Ready));
         int empty = houses.Sum(h => h.Plots.Count(p => !p.Planted));
 
+        // Samples every plot once per build, before anything is drawn, so the overview, the
+        // greenhouse cards and the rows all read the same estimate. Only planted plots that are
+        // not ready get one, and only after their baseline is a few in-game minutes old.
+        var etas = new Dictionary<Plot, float>();
+        foreach (var h in houses)
+            foreach (var p in h.Plots)
+                if (EtaMinutes(p) is float m) etas[p] = m;
+
         Apps.Section(content, "OVERVIEW", Apps.SecGold);
         var sum = Apps.Card(content, color: Apps.SecGold);
         UiKit.Text(sum, "ALL GREENHOUSES", 12f, UiKit.TextDim, TextAlignmentOptions.Left, FontStyles.Bold).characterSpacing = 2;
         UiKit.Text(sum, $"<color={UiKit.GreenHex}><b>{ready}</b> ready</color>    <color={UiKit.GoldHex}><b>{growing}</b> growing</color>    <color={UiKit.DimHex}><b>{empty}</b> empty</color>",
             17f, UiKit.TextMain, TextAlignmentOptions.TopLeft, FontStyles.Normal);
+
+        // Names the growing plot with the smallest estimate across all greenhouses, and where it
+        // is. Nothing is shown until at least one plot has an estimate.
+        Plot next = null;
+        House nextHouse = null;
+        foreach (var h in houses)
+            foreach (var p in h.Plots)
+                if (etas.TryGetValue(p, out var mins) && (next == null || mins < etas[next])) { next = p; nextHouse = h; }
+        if (next != null)
+            UiKit.Text(sum, $"<color={UiKit.DimHex}>Next harvest:</color> {next.Crop ?? "Crop"} <color={UiKit.DimHex}>in {nextHouse.Name}, {FormatEta(etas[next])}</color>",
+                13f, UiKit.TextMain, TextAlignmentOptions.TopLeft, FontStyles.Normal);
 
         try { MenuCrops(content, houses); }
         catch (System.Exception e) { Plugin.L.LogWarning("Menu crops: " + e.Message); }
@@ -327,6 +352,12 @@
             // print 62%.
             UiKit.Text(card, $"<color={UiKit.DimHex}>{h.Temp:0}° · {h.Humidity * (h.Humidity <= 1.01f ? 100 : 1):0}% humidity ·</color> {comp}",
                 13f, UiKit.TextMain, TextAlignmentOptions.TopLeft, FontStyles.Normal);
+
+            // The soonest estimate among this greenhouse's plots, when any has one.
+            var houseEtas = h.Plots.Where(etas.ContainsKey).Select(p => etas[p]).ToList();
+            if (houseEtas.Count > 0)
+                UiKit.Text(card, $"<color={UiKit.DimHex}>next harvest {FormatEta(houseEtas.Min())}</color>",
+                    12f, UiKit.TextMain, TextAlignmentOptions.TopLeft, FontStyles.Normal);
 
             if (h.Plots.Count == 0)
             {
@@ -351,11 +382,11 @@
                     TextAlignmentOptions.Left, FontStyles.Bold);
                 // The bar is drawn full once the plot is ready, whatever Growth reads.
                 if (p.Planted) UiKit.Bar(col, p.Ready ? 1f : p.Growth, p.Ready ? UiKit.Green : UiKit.Gold, 6f);
-                // Ready shows READY, planted shows the percent plus an estimate line when Eta
-                // returns one, and empty shows nothing. Calling Eta here is what records samples,
-                // so estimates only appear on later builds.
+                // Ready shows READY, planted shows the percent plus an estimate line when the
+                // sampling pass at the top of the page produced one, and empty shows nothing. That
+                // pass is what records samples, so estimates only appear on later builds.
                 string right = !p.Ready
-                    ? (p.Planted ? $"{p.Growth * 100f:0}%" + (Eta(p) is string eta ? $"\n<size=75%><color={UiKit.DimHex}>{eta}</color></size>" : "") : "")
+                    ? (p.Planted ? $"{p.Growth * 100f:0}%" + (etas.TryGetValue(p, out var left) ? $"\n<size=75%><color={UiKit.DimHex}>{FormatEta(left)}</color></size>" : "") : "")
                     : "<color=" + UiKit.GreenHex + ">READY</color>";
                 UiKit.Size(UiKit.Text(row, right, 14f, UiKit.TextMain, TextAlignmentOptions.Right, FontStyles.Bold).gameObject, 58f);
             }
